The stage detail popup always charges exactly one energy to play. A stage can't be made free (a tutorial or a replay, say), and it can't cost more than one. The only check before spending is whether the player has zero energy, so a higher price could never be enforced anyway. I'd like the panel to take a per-panel energy price that defaults to one. It should optionally show that price, start the stage straight away when the price is zero, and send the player to the shop when they can't afford it. Existing callers should behave exactly as today.

Today `Play` has one fixed price. It reads `EnergyAssistant.share.EnergyCount`, and if that equals 0 it activates `_shop` and opens shop page 4. Otherwise it calls `AddEnergy(-1)`, disables both buttons, shows `energyTag`, and tweens it onto `energyBg` over one second before calling `StartGame`. The price of one lives in two places that have to agree. One is the literal in `AddEnergy(-1)`. The other is the `== 0` test, which is only the correct affordability check because the price is one. There is also the header comment, which promises that Play "spends one energy".

That is the gap. The panel is the one place in the flow that decides whether starting a stage costs anything, and it cannot be told otherwise. A caller such as the single-mode controller builds the panel, calls `Init(curLevel)` and attaches a close listener. It has no way to say "this one is free" or "this one costs two". If someone just changed the literal to 2, the `== 0` check would let a player with one energy through and drive the count negative.

I want the price to be a per-panel value with a default of one. I'll keep it in a serialized private field, `energyCost = 1`, so a prefab can set it in the inspector. Callers get `SetEnergyCost(int)`, which clamps to zero or more and refreshes the display, plus a read-only `EnergyCost` property. Other files only use `Init`, `AddCloseListener` and the component type itself, so nothing existing changes shape. A panel that is never told a price keeps charging one, including one created through `AddComponent`, where the field initializer supplies the 1.

I'm not putting the price into `Init` as an extra parameter. `Init` is about the `LevelProfile`, and the shop/energy policy belongs to whoever opens the panel. An optional parameter would also quietly change the signature other code calls. I'm not deriving the price from the profile either, because nothing in these lines says the profile carries one. A separate setter keeps the two concerns apart, and it works in either order relative to `Init`.

The affordability test becomes `EnergyCount < cost`, where `cost` is `Mathf.Max(0, energyCost)`. The clamp covers a negative value typed into the inspector, since that path doesn't go through the setter. With the default cost of one, `< 1` and `== 0` agree whenever the count is non-negative. That is presumably always true, because the only spend in this file happens after the check. The shop branch still opens page 4 and still spends nothing.

A zero price gets its own branch. Flying an energy icon toward the energy display when nothing is spent would be misleading, so the free branch skips `energyTag` and the tween entirely and calls `StartGame` at once. It still sets `playButton.interactable` and `closeButton.interactable` to false first. `StartGame` either deactivates the panel, which destroys it at end of frame, or asks `GameSceneManager` to load a scene, which is probably asynchronous. Without the disabling, a quick second tap in the loading case could fire `Loading` twice. The order of the branches matters. The shop check runs first, and with cost 0 it can never fire, because `EnergyCount < 0` is false for any non-negative count. A player with no energy can therefore still start a free stage, which is the point of the feature.

The paid branch keeps everything as it is except the amount: `AddEnergy(-cost)` instead of `AddEnergy(-1)`. Only one icon flies regardless of the price. That keeps the tween, its unscaled-time update and its completion callback exactly as they are, and the icon still reads as "energy spent". Animating several icons would be a larger visual change than this feature needs.

For display I'm adding an optional `costText` field. `RefreshCost` writes "Free" for zero and "x" plus the number otherwise, and does nothing when the field isn't wired. Existing prefabs without the label therefore keep working untouched. The English "Free" matches the hard-coded "Stage " prefix already used for `stageText`. `RefreshCost` runs in three places: from `Init`, from `SetEnergyCost`, and at the end of `Start`. The `Start` call covers a panel whose price comes only from the inspector and whose `Init` is never called.

Some concrete cases. A player with 0 energy on a default panel: before, `0 == 0` opens the shop. After, `0 < 1` opens the shop. Same result. A player with 3 energy on a default panel: before and after, one energy is spent, leaving 2, the icon flies, and the stage starts after a second. A panel set to cost 2 with a player at 1 energy: today that can't be expressed at all. Now `1 < 2` opens the shop and the count stays at 1. A panel set to cost 0 with a player at 0 energy: today it opens the shop. Now `0 < 0` is false, the free branch runs, the buttons lock, and `StartGame` either restarts through `GameController.share` or sets up `GameManager` and loads "S" plus the scene id. The energy count stays at 0.

Some comments have to change. The header must say that Play spends the panel's cost, one by default, that a zero cost starts immediately without the icon, and that the shop opens when energy is below the cost. The comment above the energy check currently says "With 0 energy the shop opens". It must describe the new comparison instead, while still noting that nothing is spent and no game starts. The comment about disabling both buttons before the tween is still accurate.

Tests should pin down the following. With no price set, a player at zero energy sees the shop, and a player at one ends at zero. A price of 2 with one energy opens the shop without spending. A price of 0 starts the stage with the count unchanged and never activates `energyTag`. `SetEnergyCost(-3)` reads back as 0 through `EnergyCost`. When `costText` is assigned, it shows "x2" or "Free" after either `Init` or `SetEnergyCost`, whichever comes last. The existing journey test that finds the panel clone by name is unaffected, because the object's name and hierarchy don't change.

@@ -1,9 +1,10 @@
 /*
  * A one-shot popup for a single stage. Init fills its title, description and artwork from a
- * LevelProfile. Play spends one energy, flies an energy icon into place, then starts the stage,
- * either restarting the running game or setting up GameManager and loading the stage's scene. With
- * no energy, the shop opens instead. Hiding the panel destroys it, so each opening needs a fresh
- * instance.
+ * LevelProfile. Play spends the panel's energy cost (one by default), flies an energy icon into
+ * place, then starts the stage, either restarting the running game or setting up GameManager and
+ * loading the stage's scene. A cost of zero starts the stage at once without the icon. With less
+ * energy than the cost, the shop opens instead. Hiding the panel destroys it, so each opening needs
+ * a fresh instance.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,10 @@
     public Button closeButton;
     public Transform energyTag;
     public Transform energyBg;
+    public Text costText;                       // 体力消耗文本(可选)
+
+    // Energy spent by Play. Defaults to one; zero makes the stage free.
+    [SerializeField] int energyCost = 1;
 
     GameObject _shop;
     LevelProfile _profile;
@@ -57,6 +62,8 @@
 
 		RectTransform rt = this.gameObject.GetComponent<RectTransform>();
 		rt.sizeDelta = new Vector2(4, 4);
+
+		RefreshCost();
 	}
 
 	public void Init(LevelProfile profile)
@@ -72,12 +79,36 @@
 		titleImage.sprite = titleSprite [index];
 		sceneImage.sprite = sceneSprite [index];
 
+		RefreshCost();
+
 		titleImage.SetNativeSize ();                                    
 	}
 
     public void AddCloseListener(System.Action listener)
     {
         _closeListener = listener;
+    }
+
+    public int EnergyCost
+    {
+        get { return energyCost; }
+    }
+
+    // Sets how much energy Play spends. Negative values are treated as zero.
+    public void SetEnergyCost(int cost)
+    {
+        energyCost = Mathf.Max(0, cost);
+        RefreshCost();
+    }
+
+    void RefreshCost()
+    {
+        if (costText == null)
+        {
+            return;
+        }
+
+        costText.text = energyCost <= 0 ? "Free" : "x" + energyCost;
     }
 
     public void CloseDialog()
@@ -96,15 +127,26 @@
     {
         GameSoundController.share.PlayStart();
 
-        // With 0 energy the shop opens at page 4, and no energy is spent and no game starts.
-        if(EnergyAssistant.share.EnergyCount == 0)
+        int cost = Mathf.Max(0, energyCost);
+
+        // With less energy than the cost the shop opens at page 4, and no energy is spent and no
+        // game starts.
+        if(EnergyAssistant.share.EnergyCount < cost)
         {
             _shop.SetActive(true);
             ShopPanel.share.OpenPanel(4);
         }
+        else if(cost == 0)
+        {
+            // A free stage skips the energy icon and starts at once. The buttons are still
+            // disabled so a second click cannot load the stage twice.
+            playButton.interactable = false;
+            closeButton.interactable = false;
+            StartGame();
+        }
         else
         {
-            EnergyAssistant.share.AddEnergy(-1);
+            EnergyAssistant.share.AddEnergy(-cost);
             // Both buttons are disabled so a second click cannot spend energy again while the icon
             // flies.
             playButton.interactable = false;
